The report for this illegal-packet test hides what was actually checked. When the receiver's 360 kHz request and the second Terminate phase are found, neither sub-test 1 nor sub-test 2 is recorded as passed. Sub-test 4 is titled as a timing check, yet fails for a missing re-ping even when the shutdown is on time. When the timing is out of range, it gives no reason and ignores a missing re-ping. Passed steps should be listed, timing judged on time alone with a reason for each failure, and the re-ping reported as its own sub-test 5.

The validation creates four result objects up front: the 360 kHz request, entry into the negotiation phase, the illegal packet, and the timing from illegal packet to shutdown. An operator reading the report naturally expects one line per check. What I see in the success path is different. Once `PreferdFreqValue.ParamValue` equals 1, the code goes straight to the search for the second Terminate phase and says nothing about `SRQ_Freq_test`. Once that phase is found, it goes straight to the 360 kHz search and says nothing about `TerminatePhase_test`.

So a good run leaves the first two checks out of the report at the moment they succeed. A reader has to infer from the later entries that they were met. That inference is possible for someone who knows the sequence, but a compliance report should not need it. The objects already exist with titles and numbers, so recording the success is a matter of setting PASS, adding a short description and attaching each one to `testobj`.

The larger problem is in the timing step. It folds two questions into one result: did the transmitter shut down within 28 ms, and did it start pinging again afterwards. `Tterminate_test` passes only when both hold. Its title speaks only of the voltage drop from the illegal packet to shutdown, so a failure caused purely by a missing re-ping appears under a heading that points the reader at the wrong thing.

Take an illegal packet that ends at 1.200 s and a shutdown that starts at 1.221 s, with no `BC_LD_ReInititate` message afterwards. The interval is 0.021 s, which is inside the limit. Under the present lines the second branch is taken, and sub-test 4 is FAIL with the text that the PTX failed to reinitiate. Under the new lines sub-test 4 is PASS with its measured time, and sub-test 5 is FAIL with that same text. The fault is now reported where it belongs.

Now take the same illegal packet with a shutdown at 1.240 s and again no re-ping. The interval is 0.040 s. At present this lands in the last branch, which sets FAIL without a description, and the mapping then supplies only the measured figure. The missing re-ping is never mentioned, although `MsgReping` has already been looked up. With the new lines sub-test 4 fails with a statement that the limit is exceeded, and sub-test 5 fails separately. Both faults reach the reader in one run.

I considered keeping a single result and simply writing longer descriptions for each combination. That would mean four combinations of timing and re-ping, plus the case where the interval is not positive, all squeezed under a title about timing. Every further condition would multiply the branches. Two results with one condition each are easier to read in the code and in the report, and each verdict then follows from one fact.

The boundaries must not move. Today the interval has to be greater than zero and at most 0.028, so exactly 28 ms passes while zero and negative values fail. I keep both comparisons as they are and only put the number in a named constant, so that the condition and the failure text cannot drift apart. The comment that refers to the 0.028 limit has to point at that constant as well.

An interval that is out of range has two quite different meanings. If it is above the limit, the transmitter was slow. If it is zero or negative, the shutdown does not start after the illegal packet ends, which suggests a decoding or ordering matter rather than a slow device. I give each its own description. For a packet ending at 1.200 s and a shutdown starting at 1.199 s, the present lines show FAIL and a negative figure, and the new ones also say that the shutdown did not start after the packet ended.

The present timing block also tests `MsgShutdown` for null and for its type again. The lookup just above already selects on `MsgType.BC_LD_Shutdown`, and the enclosing condition already excludes null, so the alternative branch about failing to remove the power signal can never run. It would also attach `Tterminate_test` twice if it ever did. Since I am restructuring this block anyway, I let that branch go; no capture can reach its message, so the report loses nothing.

For a successful re-ping I want more than the word PASS. The mapping helper is already called here with a packet index, a start time, an end time and a text. I use the same form for the new result, with the interval running from the start of the shutdown to the start of the re-ping, and anchor it on the illegal packet's global index just as the timing result is. No limit is applied to that interval, because the present code applies none and I have no basis for inventing one.

The re-ping is judged only where the timing is judged, that is, when `TerminatePhase1` is null. If a null phase with a `Control_Error` is found, the sequence itself is in doubt, and a verdict about the re-ping would claim more than the capture supports. The present code does not consider the re-ping there either, as its lookup sits inside the same condition. Sub-test 5 is therefore absent in that case, and I think that is the honest outcome.

One thing has to be checked outside these lines: how `AddTest` combines the results into the overall verdict. It probably keeps the worst one, in which case every combination that fails today still fails overall. If it instead let the last entry win, a late shutdown followed by a good re-ping would look like a pass, because the re-ping is added after the timing. This is worth confirming before relying on the split. The newly recorded passes for the first two sub-tests are added early, so they raise less of a concern.

Anything that consumes the report by number should also be considered. Sub-tests 1 to 4 keep their numbers and titles, and the new one takes 5, so existing positions do not shift. What does change is the meaning of sub-test 4, which no longer fails for a missing re-ping, and the fact that its pass no longer carries the re-ping sentence. The description at the top of the file needs to mention both the separate re-ping check and the recorded passes.

Tests should pin down the combinations with small synthetic captures. An interval of 0.021 s with a re-ping gives PASS for 4 and 5, and without one gives PASS and FAIL. An interval of 0.040 s gives FAIL for 4 whichever way 5 goes, with a description naming the limit. A value exactly at the limit should pass and zero should fail, taking care that subtracting two times in floating point can land slightly off the boundary. Each of these runs should also list sub-tests 1 and 2 as passed, exactly once, and the overall verdict should be FAIL whenever either of the last two is.

@@ -4,9 +4,10 @@
  * remove the receiver, and stores the capture. ValidateSubtest checks several things in order. A
  * Terminate phase must hold an Initiate message, and its last SRQ/Freq-sel packet must prefer 360
  * kHz. A second Terminate search (index 1) must be followed by a 360 kHz phase with a
- * Fixed_Identification packet, which is treated as the illegal packet. Finally, the time from the
- * end of that packet to the next shutdown message is measured against a 28 ms limit. ValidateTest
- * reports Error when nothing was captured.
+ * Fixed_Identification packet, which is treated as the illegal packet. The time from the end of
+ * that packet to the next shutdown message is then measured against a 28 ms limit, and a re-ping
+ * after the shutdown is checked as a sub-test of its own. Steps that succeed are recorded as PASS.
+ * ValidateTest reports Error when nothing was captured.
  */
 using AppFrameWork;
 using TelroTraTPR;
@@ -23,6 +24,8 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        // Longest allowed time, in seconds, from the end of the illegal packet to the shutdown.
+        private const double TterminateLimit = 0.028;
         public TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
         public QI_TesterCommCfg ObjComm { get { return m_ObjComm; } set { m_ObjComm = value; } }
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
@@ -87,6 +90,7 @@
                 QITestResult TerminatePhase_test = new QITestResult("TD_1_11_15 : Verify PTx entering Negotiation Phase", 2);
                 QITestResult Illegalpkt_test = new QITestResult("TD_1_11_15 : Verify illegal packet", 3);
                 QITestResult Tterminate_test = new QITestResult("TD_1_11_15 : verify timing of voltage drop from Illegal to shutdown packet", 4);
+                QITestResult Reping_test = new QITestResult("TD_1_11_15 : Verify PTx Re_Ping after Detach", 5);
                 //Start validation here
                 var Phase_TerminatePhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Terminate, ExpectedmsginPhase: MsgType.Initiate);
 
@@ -101,11 +105,19 @@
                         var PreferdFreqValue = msgSRQ_freqSel.iMsgElements.GetMsgElement(MsgDecodedEnum.PreferredFrequency_0);
                         if (PreferdFreqValue.ParamValue == 1)//360khz BIT-1
                         {
+                            SRQ_Freq_test.UpdateTestResult(TestResult.PASS);
+                            SRQ_Freq_test.UpdateTestDesc($"Preferred frequency set to 360 in SRQ/Freq_sel packet");
+                            testobj.AddTest(SRQ_Freq_test);
+
                             // Repeats the Terminate/Initiate search with index 1; its index then
                             // anchors the 360 kHz phase search.
                             var TerminatePhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Terminate, ExpectedmsginPhase: MsgType.Initiate, index: 1);
                             if (TerminatePhase != null)
                             {
+                                TerminatePhase_test.UpdateTestResult(TestResult.PASS);
+                                TerminatePhase_test.UpdateTestDesc($"Second Terminate phase with Initiate message observed");
+                                testobj.AddTest(TerminatePhase_test);
+
                                 // Searches, from the second Terminate phase's index, for a 360 kHz
                                 // phase containing a Fixed_Identification packet.
                                 var Phase360 = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type._360Khz, TerminatePhase.index, ExpectedmsginPhase: MsgType.Fixed_Identification);
@@ -123,7 +135,7 @@
                                     var MsgShutdown = QIPktData.qIMsgs.Find(x => x.iMsgInd > Illegal_Pkt.iMsgInd && x.msgType == MsgType.BC_LD_Shutdown);
                                     if (MsgShutdown != null)
                                     {
-                                        // Times are in seconds, matching the 0.028 limit below.
+                                        // Times are in seconds, matching TterminateLimit.
                                         // For example, an illegal packet ending at 1.200 s with
                                         // shutdown starting at 1.221 s gives 0.021 s, which is
                                         // within the limit.
@@ -133,53 +145,48 @@
                                         var TerminatePhase1 = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Null, ExpectedmsginPhase: MsgType.Control_Error);
                                         if (TerminatePhase1 == null) //means there is no null phase before & after illegal packet
                                         {
-                                            //Tterminate needs to be 28ms
-                                            if (MsgShutdown != null && MsgShutdown.msgType == MsgType.BC_LD_Shutdown)
-                                            {
-                                                // Looks for a re-initiate message after the
-                                                // shutdown, showing that the transmitter pinged
-                                                // again after detaching.
-                                                var MsgReping = QIPktData.qIMsgs.Find(x => x.iMsgInd > MsgShutdown.iMsgInd && x.msgType == MsgType.BC_LD_ReInititate);
-
-                                                // PASS needs 0 < Tterminate ≤ 0.028 plus a re-ping.
-                                                // Exactly 28 ms passes, while 0 or a negative value
-                                                // fails.
-                                                if (Tterminate > 0 && Tterminate <= 0.028 && MsgReping != null)
-                                                {
-                                                    Tterminate_test.UpdateTestDesc($"PTX reinitiated Re_Ping after Detach");
-                                                    Tterminate_test.UpdateTestResult(TestResult.PASS);
-                                                }
-                                                else if (Tterminate > 0 && Tterminate <= 0.028 && MsgReping == null)
-                                                {
-
-                                                    Tterminate_test.UpdateTestResult(TestResult.FAIL);
-                                                    Tterminate_test.UpdateTestDesc($"PTX failed to reinitiate Re_Ping after Detach");
-                                                }
-                                                else
-                                                {
-                                                    // When the timing is out of range, FAIL is set with
-                                                    // no description; the mapping below adds the
-                                                    // measured value.
-                                                    Tterminate_test.UpdateTestResult(TestResult.FAIL);
-                                                }
-
-
-                                                // Maps the result to the illegal packet's global
-                                                // index and to the interval from its stop time to
-                                                // the shutdown start, with the measured time in
-                                                // milliseconds.
-                                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Tterminate_test, Illegal_Pkt.GlobalPktIndex, Illegal_Pkt.dStopTime, MsgShutdown.dStartTime,
-                                                $"Measured T_terminate is {StaticHelpers.FormatTime(Tterminate, Units.MILLI)}");
-
+                                            // PASS needs 0 < Tterminate ≤ TterminateLimit. Exactly
+                                            // 28 ms passes, while 0 or a negative value fails.
+                                            if (Tterminate > 0 && Tterminate <= TterminateLimit)
+                                            {
+                                                Tterminate_test.UpdateTestResult(TestResult.PASS);
+                                            }
+                                            else if (Tterminate > 0)
+                                            {
+                                                Tterminate_test.UpdateTestResult(TestResult.FAIL);
+                                                Tterminate_test.UpdateTestDesc($"T_terminate exceeds the limit of {StaticHelpers.FormatTime(TterminateLimit, Units.MILLI)}");
                                             }
                                             else
                                             {
                                                 Tterminate_test.UpdateTestResult(TestResult.FAIL);
-                                                Tterminate_test.UpdateTestDesc($"BSUT failed to remove Power Signal");
-                                                testobj.AddTest(Tterminate_test);
-
-                                            }
+                                                Tterminate_test.UpdateTestDesc($"Shutdown did not start after the end of the illegal packet");
+                                            }
+
+                                            // Maps the result to the illegal packet's global index
+                                            // and to the interval from its stop time to the shutdown
+                                            // start, with the measured time in milliseconds.
+                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Tterminate_test, Illegal_Pkt.GlobalPktIndex, Illegal_Pkt.dStopTime, MsgShutdown.dStartTime,
+                                            $"Measured T_terminate is {StaticHelpers.FormatTime(Tterminate, Units.MILLI)}");
                                             testobj.AddTest(Tterminate_test);
+
+                                            // Looks for a re-initiate message after the shutdown,
+                                            // showing that the transmitter pinged again after
+                                            // detaching. Judged apart from the timing, so that a late
+                                            // shutdown does not hide a missing re-ping.
+                                            var MsgReping = QIPktData.qIMsgs.Find(x => x.iMsgInd > MsgShutdown.iMsgInd && x.msgType == MsgType.BC_LD_ReInititate);
+                                            if (MsgReping != null)
+                                            {
+                                                Reping_test.UpdateTestResult(TestResult.PASS);
+                                                Reping_test.UpdateTestDesc($"PTX reinitiated Re_Ping after Detach");
+                                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Reping_test, Illegal_Pkt.GlobalPktIndex, MsgShutdown.dStartTime, MsgReping.dStartTime,
+                                                $"Measured time from shutdown to Re_Ping is {StaticHelpers.FormatTime(MsgReping.dStartTime - MsgShutdown.dStartTime, Units.MILLI)}");
+                                            }
+                                            else
+                                            {
+                                                Reping_test.UpdateTestResult(TestResult.FAIL);
+                                                Reping_test.UpdateTestDesc($"PTX failed to reinitiate Re_Ping after Detach");
+                                            }
+                                            testobj.AddTest(Reping_test);
                                         }
                                         else
                                         {
